In the waiter earnings report, a table sale can have more than one visit. When the latest visit has no waiter recorded, the sale is credited to whoever created it, even if an earlier live visit on the same sale names a waiter. Void and Comp adjustments are misattributed in the same way.

Both should go to the most recent visit that names a waiter, and the waiter name must match. Creator, then cashier, should apply only when no live visit names anyone. Guest count and visit times must still describe the latest visit, since waiters' earnings depend on these rows.

The paid sales query picks one visit per sale through a lateral subquery on table_visits, ordered by opened_at_utc descending with the id as tie-break and limited to one row. That single row serves two purposes: it supplies guest_count and the open and close times, and its waiter_user_id is the first argument of the COALESCE that decides who is credited. The adjustments query has its own lateral with the same ordering, used only for the waiter.

The trouble is the order of operations. The subquery chooses the latest visit before anyone asks whether it has a waiter. If that row's waiter_user_id is null, the COALESCE goes straight on to s.created_by, and an earlier visit that does name a waiter has already been discarded by LIMIT 1. The fallback is meant for sales with no known waiter, but it also catches sales whose waiter is known from another visit.

Take a sale created by user C, with a visit opened at 18:00 for waiter A and a second one opened at 19:30 with no waiter. Today the lateral returns the 19:30 row, waiter_user_id is null, and waiter_id comes out as C, with C's full_name beside it. All revenue, service charge and cover on that sale count for C, and so does any Void or Comp on it. With the new lookup the 19:30 row is skipped for attribution, the 18:00 row is found, and waiter_id is A in both queries.

The tempting shortcut is to put a not-null condition on the existing lateral in the sales query. I reject that because the same row also feeds guest_count, visit_opened_at_utc and visit_closed_at_utc. In the example above the sale would start reporting the 18:00 visit's guests and times, and a sale whose only visit lacks a waiter would lose those values altogether. Sorting waiterless visits last would avoid the second problem but not the first. The question of who served and the question of which visit is current need separate lookups.

So the sales query keeps its lateral for the visit details, without the waiter column, and a second lateral finds the latest live visit whose waiter_user_id is not null. The ordering and tie-break stay as they are, so when the latest visit does name a waiter both lookups land on the same row. With visits for A at 18:00 and B at 19:30, the sale is credited to B before and after.

The attribution rule is currently written out in each query, and the COALESCE appears again in each users join. If I corrected the copies separately they could drift, and then a waiter's sales and adjustments would follow different rules in the same report. I put the whole rule, meaning the visit lookup, the fallback chain and the user join, into one constant SQL fragment that both queries concatenate. All the parts are compile-time constants, so each query's text stays a const string and no input gets into the SQL outside the parameters.

Inside the fragment the credited id is computed once, in a small cross-joined lateral that selects the COALESCE as w.waiter_id. A select with no FROM always yields exactly one row, so the cross join neither drops nor multiplies sales. If the visit waiter, creator and cashier are all null, waiter_id is null, the user join finds nothing, and the row still comes back with no name, as now. Using the same w.waiter_id in the select list and the user join also keeps the id and the name from disagreeing.

Grouping in the sales query has to follow. The selected waiter column is now w.waiter_id, so it takes the place of v.waiter_user_id in GROUP BY. It has one value per sale, so each sale stays a single group and the line_total sums are not split. I put the fragment ahead of the sale_items join, because attribution depends only on the sale and has no reason to sit on top of the item rows.

For callers, the method signatures and the selected column names stay the same, and the class is still registered as IWaiterReportRepository with no change there. What does change is the waiter id and name on the affected rows, including for past ranges when a report is run again. That is the purpose of the fix. I assume waiter_user_id is nullable on table_visits, which is probably so but should be confirmed against the schema.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. The main case is the A-then-no-waiter sale, checking that both queries credit A while guest count and times come from the 19:30 visit. Alongside it I would pin the A-then-B sale, a sale whose only named visit is deleted and which must still fall back to the creator, a sale with no visits at all, and a sale with several items to confirm one row with unchanged totals.

@@ -3,7 +3,8 @@
  * limited to one tenant, a UTC range that includes its start and excludes its end, and an optional
  * branch. All three build their parameters with Params and run through QueryAsync on the unit of
  * work's connection and transaction. Sales and adjustments are credited to the waiter of the
- * sale's latest table visit, falling back to the sale's creator and then its cashier. They are
+ * sale's latest table visit that names one, falling back to the sale's creator and then its
+ * cashier when no visit does. WaiterJoinsSql holds that rule for both queries. They are
  * filtered by the sale's creation time, while closed visits are filtered by their closing time.
  */
 using System.Data;
@@ -17,6 +18,22 @@
 /// <summary>Garson hakediş raporu ham verisi.</summary>
 internal sealed class WaiterReportRepository : IWaiterReportRepository
 {
+    /// <summary>
+    /// Joins that decide who a sale is credited to. Expects the sale as <c>s</c>; gives the
+    /// credited user's id as <c>w.waiter_id</c> and the user row as <c>u</c>. Visits without a
+    /// waiter are skipped, so an earlier visit that names one wins over the sale's creator.
+    /// Always one row per sale, even when nobody can be credited.
+    /// </summary>
+    private const string WaiterJoinsSql = @"LEFT JOIN LATERAL (
+    SELECT tv.waiter_user_id
+    FROM table_visits tv
+    WHERE tv.sale_id = s.id AND tv.tenant_id = @TenantId AND tv.is_deleted = false
+      AND tv.waiter_user_id IS NOT NULL
+    ORDER BY tv.opened_at_utc DESC, tv.id LIMIT 1) wv ON true
+CROSS JOIN LATERAL (
+    SELECT COALESCE(wv.waiter_user_id, s.created_by, s.cashier_id) AS waiter_id) w
+LEFT JOIN users u ON u.id = w.waiter_id AND u.tenant_id = @TenantId";
+
     private readonly IUnitOfWork _uow;
     private readonly ITenantContext _tenant;
 
@@ -52,13 +69,15 @@
     /// their own columns. For example, lines of 100, 10 (ServiceCharge) and 5 (Cover) give 100, 10
     /// and 5. Lines whose product row is missing also count as revenue, and a sale without items
     /// gives zeros. Refunds are summed in a subquery, so the item join cannot multiply them.
+    /// Guest count and visit times always come from the sale's latest visit, even when that visit
+    /// names no waiter and the sale is credited through an earlier one.
     /// </summary>
     public Task<IReadOnlyList<WaiterSaleRow>> ListPaidTableSalesAsync(
         DateTime fromUtc, DateTime toUtc, Guid? branchId, CancellationToken ct = default)
     {
         // Aralık satışın oluşturulma anına göre: başlangıç dahil, bitiş hariç.
         const string sql = @"SELECT s.id AS sale_id,
-       COALESCE(v.waiter_user_id, s.created_by, s.cashier_id) AS waiter_id,
+       w.waiter_id,
        u.full_name AS waiter_name,
        v.guest_count, v.opened_at_utc AS visit_opened_at_utc, v.closed_at_utc AS visit_closed_at_utc,
        COALESCE(SUM(si.line_total) FILTER (WHERE p.system_kind IS NULL), 0) AS revenue,
@@ -68,17 +87,17 @@
                  WHERE r.original_sale_id = s.id AND r.is_deleted = false AND r.tenant_id = @TenantId), 0) AS refund_amount
 FROM sales s
 LEFT JOIN LATERAL (
-    SELECT tv.waiter_user_id, tv.guest_count, tv.opened_at_utc, tv.closed_at_utc
+    SELECT tv.guest_count, tv.opened_at_utc, tv.closed_at_utc
     FROM table_visits tv
     WHERE tv.sale_id = s.id AND tv.tenant_id = @TenantId AND tv.is_deleted = false
     ORDER BY tv.opened_at_utc DESC, tv.id LIMIT 1) v ON true
+" + WaiterJoinsSql + @"
 LEFT JOIN sale_items si ON si.sale_id = s.id AND si.tenant_id = @TenantId AND si.is_deleted = false
 LEFT JOIN products p ON p.id = si.product_id AND p.tenant_id = @TenantId
-LEFT JOIN users u ON u.id = COALESCE(v.waiter_user_id, s.created_by, s.cashier_id) AND u.tenant_id = @TenantId
 WHERE s.tenant_id = @TenantId AND s.is_deleted = false AND s.status = 'Paid' AND s.table_id IS NOT NULL
   AND s.created_at_utc >= @FromUtc AND s.created_at_utc < @ToUtc
   AND (CAST(@BranchId AS uuid) IS NULL OR s.branch_id = @BranchId)
-GROUP BY s.id, v.waiter_user_id, v.guest_count, v.opened_at_utc, v.closed_at_utc, u.full_name
+GROUP BY s.id, w.waiter_id, v.guest_count, v.opened_at_utc, v.closed_at_utc, u.full_name
 ORDER BY s.created_at_utc, s.id;";
         return QueryAsync<WaiterSaleRow>(sql, Params(fromUtc, toUtc, branchId), ct);
     }
@@ -91,15 +110,11 @@
     public Task<IReadOnlyList<WaiterAdjustmentRow>> ListAdjustmentsAsync(
         DateTime fromUtc, DateTime toUtc, Guid? branchId, CancellationToken ct = default)
     {
-        const string sql = @"SELECT COALESCE(v.waiter_user_id, s.created_by, s.cashier_id) AS waiter_id,
+        const string sql = @"SELECT w.waiter_id,
        u.full_name AS waiter_name, a.kind, a.quantity, a.amount
 FROM sale_item_adjustments a
 JOIN sales s ON s.id = a.sale_id AND s.tenant_id = @TenantId AND s.is_deleted = false
-LEFT JOIN LATERAL (
-    SELECT tv.waiter_user_id FROM table_visits tv
-    WHERE tv.sale_id = s.id AND tv.tenant_id = @TenantId AND tv.is_deleted = false
-    ORDER BY tv.opened_at_utc DESC, tv.id LIMIT 1) v ON true
-LEFT JOIN users u ON u.id = COALESCE(v.waiter_user_id, s.created_by, s.cashier_id) AND u.tenant_id = @TenantId
+" + WaiterJoinsSql + @"
 WHERE a.tenant_id = @TenantId AND a.is_deleted = false AND a.kind IN ('Void', 'Comp')
   AND s.table_id IS NOT NULL
   AND s.created_at_utc >= @FromUtc AND s.created_at_utc < @ToUtc
